The message box shows its heading and message in a fixed space. A message that needs more room than that is cut off at the bottom without any sign, and a long heading runs out of the window on the right. An ampersand in either text is swallowed as a shortcut marker, so a file name containing one is shown wrongly. People answer replace and delete questions from this text, so they must be able to read all of it, exactly as passed. The buttons must stay reachable even for a very long message, and boxes whose texts already fit should keep their present layout.

The message label is given a fixed size of 250 by 100 at (60, 40), and the form a fixed client size of 325 by 212. A label that is not auto-sized wraps at its width and simply stops painting at its lower edge. There is no ellipsis and no scroll bar, so a message that needs more than 100 pixels loses its last lines and nobody can tell that anything is missing.

What is lost is often the important part. The import conflict box builds its message from a caption, a blank line, the file name, another blank line and then the question whether to replace. A long file name wraps to extra lines and pushes exactly that question towards the bottom edge. The user can then face OK and Cancel without the sentence they answer.

The heading has the opposite fault. It is auto-sized with no width limit, starts at x 60, and the client area ends at 325. Anything wider than 265 pixels runs under the right border and cannot be read. If I let it wrap instead, a second line would run into the message at y 40, so the message has to be able to move down too.

The third fault has the same effect on the reader. Neither label turns mnemonics off, and a Windows Forms label treats a single ampersand as a shortcut prefix by default. A file called A&B.png therefore appears as AB.png, typically with the B underlined. These labels have no shortcut to offer, so I set UseMnemonic to false on both. The price is that a caller who doubles an ampersand to get one would now see two; that is probably done nowhere, but a search for it is cheap.

The simplest remedy would be a larger fixed label. It only moves the limit, and it makes every short notice look empty. Auto-sizing the message label with a maximum width is closer, but something still has to move the check box and buttons and enlarge the form, and I would be relying on when layout happens inside the constructor. I prefer to ask each label for its preferred height at a known width and place things explicitly. Asking the label itself, rather than measuring the string separately, also keeps the measurement in line with the way that label draws its text.

Growth without a limit would introduce a worse fault: a very long message could push the buttons off the screen. The message therefore sits in a panel that grows to 400 pixels at most and scrolls beyond that. A scrolling panel at today's 100 pixels would be less work, but having to scroll for one or two extra lines is a poor way to read a question. Growing first and scrolling only for extreme texts gives the usual case a plain dialog.

Take a message that needs 160 pixels at width 250. Today the label stays at 100 and the lower 60 pixels are never drawn. With the new layout the panel becomes 160 high, its bottom goes from 140 to 200, and the shift is 60. The check box goes from y 150 to 210, the buttons move down by the same 60, and the client height goes from 212 to 272.

Now take one that needs 900 pixels. Today only the first 100 are visible. Under the new rule it exceeds 400, so the panel stops at 400 and its scroll bar is switched on. The bar takes its width from the panel, so the label has to be wrapped again at 250 minus the system scroll bar width, which is 233 when that width is 17; otherwise a horizontal bar would appear as well. The second measurement replaces the first, because narrower text may need more height. The panel's bottom is then 440, the shift 300 and the client height 512, which fits ordinary screens.

A wrapped heading goes through the same calculation. If it needs 30 pixels it ends at y 46, and with a gap of 6 the message starts at 52 instead of 40, so everything below moves by 12. A heading of 13 pixels ends at 29, and the maximum with the present top keeps the message at 40. Together with the minimum message height of 100, this gives a shift of zero for texts that already fit, so those boxes keep their positions and size. Only the heading's own wrapping limit, 250 like the message's, is slightly tighter than the space to the border.

The fitting must run once all texts are set, so it belongs at the end of the full constructor, after the check-box label is chosen. It should not ask chbNo.Visible whether the check box is there: before the form is shown, a child control reports false for Visible even when it has just been set to true. Moving the check box and both buttons unconditionally avoids that trap, and shifting a hidden control does no harm.

For callers, every constructor keeps its signature and the public fields stay, including chbNo, which the cloud disk code reads after the box closes. The one difference in the fields is that lblMsg.Location is now relative to the panel rather than to the form; code that repositions the label from outside is unlikely, though it still has to be checked. OK remains the accept button, and the panel does not take focus ahead of the buttons. The header comment calls the box fixed-size, which stops being true, so it has to be reworded.

A test can construct the box without showing it. It should pin down that a short heading and message leave ClientSize at 325 by 212 and the check box at y 150; that a message of about fifteen lines enlarges the form and moves the check box by the same amount; that several hundred lines stop the client height at 512 under a one-line heading, with the label narrower than its panel; and that UseMnemonic is false on both labels. Exact heights for the middle case depend on the font, so it should compare differences rather than fixed pixels.

@@ -1,8 +1,9 @@
 /*
- * A fixed-size message box whose result is read from ok and isSame after it closes. The shorter
- * constructors chain to the full one, which fills the texts, picks one of four system icons, shows
- * Cancel only for type 1 and shows the check box only when asked. Enter presses OK; the close box
- * records nothing, so ok and isSame stay false.
+ * A message box whose result is read from ok and isSame after it closes. The shorter constructors
+ * chain to the full one, which fills the texts, picks one of four system icons, shows Cancel only
+ * for type 1 and shows the check box only when asked. The width is fixed; the height grows with a
+ * long heading or message, and a very long message scrolls. Enter presses OK; the close box records
+ * nothing, so ok and isSame stay false.
  */
 using System;
 using System.Drawing;
@@ -31,6 +32,23 @@
         public CheckBox chbNo;
         public Button btnOk;
         public Button btnCancel;
+        /// <summary>
+        /// Holds lblMsg, so that a very long message can scroll.
+        /// </summary>
+        private System.Windows.Forms.Panel pnlMsg;
+
+        /// <summary>
+        /// Width at which heading and message wrap.
+        /// </summary>
+        private const int TextWidth = 250;
+        /// <summary>
+        /// Height kept for the message even when it is short.
+        /// </summary>
+        private const int MinMsgHeight = 100;
+        /// <summary>
+        /// Height at which the message stops growing and starts to scroll.
+        /// </summary>
+        private const int MaxMsgHeight = 400;
 
         /// <summary>
         /// Information icon, OK button only, no check box.
@@ -62,6 +80,7 @@
             chbNo.Visible = showSame;
             // An empty sameText keeps the built-in check-box label.
             if (sameText != "") chbNo.Text = sameText;
+            FitTexts();
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -80,6 +99,46 @@
             Close();
         }
 
+        /// <summary>
+        /// Gives heading and message the height their texts need and moves everything below them
+        /// down by the same amount. Texts that fit leave the layout as InitializeComponent made it.
+        /// </summary>
+        private void FitTexts()
+        {
+            int oldBottom = pnlMsg.Bottom;
+            lblTitle.Size = new Size(TextWidth, TextHeight(lblTitle, TextWidth));
+            // Only a heading of more than one line reaches down to the message and pushes it.
+            pnlMsg.Top = Math.Max(pnlMsg.Top, lblTitle.Bottom + 6);
+
+            int width = TextWidth;
+            int height = Math.Max(MinMsgHeight, TextHeight(lblMsg, width));
+            bool scroll = height > MaxMsgHeight;
+            if (scroll)
+            {
+                // The scroll bar takes its width from the panel, so the text has to wrap earlier.
+                width -= SystemInformation.VerticalScrollBarWidth;
+                height = TextHeight(lblMsg, width);
+            }
+            pnlMsg.Height = Math.Min(height, MaxMsgHeight);
+            lblMsg.Size = new Size(width, height);
+            pnlMsg.AutoScroll = scroll;
+
+            // Hidden controls move too: Visible reads false for all of them until the form is shown.
+            int shift = pnlMsg.Bottom - oldBottom;
+            chbNo.Top += shift;
+            btnOk.Top += shift;
+            btnCancel.Top += shift;
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + shift);
+        }
+
+        /// <summary>
+        /// The height the label needs to show its whole text wrapped at the given width.
+        /// </summary>
+        private static int TextHeight(Label label, int width)
+        {
+            return label.GetPreferredSize(new Size(width, int.MaxValue)).Height;
+        }
+
         private void InitializeComponent()
         {
             this.lblTitle = new Label();
@@ -91,11 +150,16 @@
             this.SuspendLayout();
             this.picIcon.Location = new Point(16, 16);
             this.picIcon.Size = new Size(32, 32);
-            this.lblTitle.AutoSize = true;
+            // Both labels show file names and the like, where an & is an ordinary character.
+            this.lblTitle.UseMnemonic = false;
             this.lblTitle.Font = new Font(this.Font, FontStyle.Bold);
             this.lblTitle.Location = new Point(60, 16);
-            this.lblMsg.Location = new Point(60, 40);
-            this.lblMsg.Size = new Size(250, 100);
+            this.lblMsg.UseMnemonic = false;
+            this.lblMsg.Location = new Point(0, 0);
+            this.pnlMsg = new System.Windows.Forms.Panel();
+            this.pnlMsg.Location = new Point(60, 40);
+            this.pnlMsg.Size = new Size(TextWidth, MinMsgHeight);
+            this.pnlMsg.Controls.Add(this.lblMsg);
             this.chbNo.AutoSize = true;
             this.chbNo.Location = new Point(16, 150);
             this.chbNo.Text = "以后相同处理";
@@ -107,7 +171,7 @@
             this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
             this.AcceptButton = this.btnOk;
             this.ClientSize = new Size(325, 212);
-            this.Controls.AddRange(new System.Windows.Forms.Control[] { this.picIcon, this.lblTitle, this.lblMsg, this.chbNo, this.btnOk, this.btnCancel });
+            this.Controls.AddRange(new System.Windows.Forms.Control[] { this.picIcon, this.lblTitle, this.pnlMsg, this.chbNo, this.btnOk, this.btnCancel });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
